A list entry only takes its text, text size and icon from its properties while it loads. Anything a host sets later in the request, for example in a click handler, does not show. On a postback an entry whose host does not supply the text again goes blank, its icon class and font size pile up, and an icon once shown never goes away. An entry first created on a postback has no on or off look.

Entries should keep their content across postbacks, show the latest values set before rendering, drop the icon when the symbol is set to empty, and always carry one state.

Page_Load is the only place where Text, TextSize and Symbol reach the child controls, and it treats every request as if the panel and label were fresh from the markup. They are not fresh on a postback: the class string, the style attribute and the visibility of the icon come back from view state, while Text, TextSize and Symbol are plain auto properties that start at null again. The mismatch between restored children and unrestored properties is behind most of what goes wrong here.

Take an entry whose panel class is "AnimatedListEntry_Element", with Symbol "tmi-home" and TextSize "14", and a host that sets them on every request. After the first load the class is "AnimatedListEntry_Element AnimatedListEntry_Element_WithImage ElementOff" and the label style is "font-size:14px;". On the first postback both strings are restored and appended to again, so the image class stands there twice and the style reads "font-size:14px;font-size:14px;". Each further postback adds another copy. With the new code the image class occurs once and the style stays "font-size:14px;" however often the page posts back.

A host that fills the entry only once fares worse. On the postback Text is null, the unconditional assignment to ElementLabel.Text wipes the restored label, and the icon stays, because a null Symbol skips the icon block. I read null as "not set in this request" and leave the restored content alone, so a label that held "Kitchen" still holds "Kitchen". An empty string remains a real value: Text "" blanks the label, and Symbol "" now means that the icon and its class go away.

The obvious alternative is to keep the properties themselves in view state. I decide against it because of how entries are created. The list control that hosts them loads each one with LoadControl and casts it to this class, and it probably sets the properties before adding the entry to the tree. View state is loaded when the control is added, so an older saved value could then overwrite the one the host has just passed. With the null rule the host's value always wins, and the children's own view state does the remembering.

For changes made after Load, I put the content work in one method that can run any number of times, and call it from Page_Load and again from OnPreRender. Click handlers run between those two points, so a Text or Symbol set there is picked up in the same request. I keep the call during Load because OnPreRender does not run for an invisible control, and such an entry should still have its content saved for the request in which it appears. Running twice is only safe if nothing accumulates, so the image class is removed before it is added, and the size goes through the single "font-size" key of the label's Style.

Both icon forms are hidden first whenever Symbol is not null, and the matching one is then shown. Without that, an entry that moves from a file icon to a "tmi-" symbol would keep Image visible from the restored state. The markup probably starts with both hidden, since the code has to turn Image on, so an empty Symbol on a first load should look as it does today; that is worth checking in the markup. A blank TextSize still leaves the size alone, because the label's markup may carry a font size of its own that I do not want to strip.

The state suffix has a related gap. It is only added when IsPostBack is false, so an entry created during a postback gets neither " ElementOn" nor " ElementOff" unless the host calls UpdateWithSelected. I treat an entry as new when the request is not a postback or when its class has neither suffix, and let UpdateWithSelected set the state. That also avoids a second suffix if the host already called it before the first load. Entries that already have a state keep it, since Selected is a bool and cannot say whether it was set in this request; the rule about calling UpdateWithSelected after changing it stands.

A new entry with a null Text must not show placeholder text from the markup, because today the null assignment blanks it. So the label is cleared for new entries before the content is filled in. The second pass can move the image class behind the state suffix in the class string, which does not matter to style rules that match individual class names, though an exact string comparison would notice it.

Tests should run a first request and two postbacks and pin one image class and one font size. They should also cover a host that sets Text only once, a Symbol changed from a file name to "tmi-home" and then to "", a Text set in a click handler, and an entry created on a postback with Selected true, which should end up with " ElementOn" and no " ElementOff".

@@ -1,8 +1,8 @@
 /*
  * Renders one selectable list entry: an optional icon above a text label, inside a panel whose CSS
- * class string holds its state. Page_Load picks the icon form from Symbol, fills the label and
- * adds suffixes to that class string. Selection shows only as an " ElementOn" or " ElementOff"
- * suffix.
+ * class string holds its state. ShowContent picks the icon form from Symbol and fills the label; it
+ * runs on load and again before rendering, so later changes still show. Page_Load gives a new entry
+ * its state. Selection shows only as an " ElementOn" or " ElementOff" suffix.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,9 @@
     protected System.Web.UI.WebControls.Label ElementLabel;
     protected System.Web.UI.WebControls.Panel ElementMainPanel;
 
+    // Null in Text, TextSize or Symbol means "not set in this request": what the child controls
+    // restored on a postback then stays. An empty Text blanks the label, an empty Symbol removes
+    // the icon, and a blank TextSize leaves the size as it is.
     public string Text { get; set; }
     public string TextSize { get; set; }
     public string Symbol { get; set; }
@@ -39,8 +42,19 @@
     }
        
 
-    protected void Page_Load(object sender, EventArgs e)
+    // Brings icon and label in line with the properties. It may run several times per request, so
+    // everything it sets replaces the earlier value instead of adding to it.
+    private void ShowContent()
     {
+        if (Symbol != null)
+        {
+            // Both icon forms are hidden first; the one that fits Symbol is shown again below.
+            imageDiv.Visible = false;
+            Image.Visible = false;
+            ElementMainPanel.CssClass = ElementMainPanel.CssClass.Replace(" AnimatedListEntry_Element_WithImage", "")
+                + (string.IsNullOrWhiteSpace(Symbol) ? "" : " AnimatedListEntry_Element_WithImage");
+        }
+
         if (!string.IsNullOrWhiteSpace(Symbol))
         {
             string symbol = Symbol.Replace("\"", "");
@@ -56,21 +70,33 @@
                 Image.Visible = true;
                 Image.ImageUrl = "/Visi2/_Library/CreateThumbnail.aspx?path=" + HttpUtility.UrlEncode(System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Ressources", "Icons" , symbol)) + "&Width=40&Height=40";
             }
-            ElementMainPanel.CssClass += " AnimatedListEntry_Element_WithImage";
         }
 
-        ElementLabel.Text = Text;
+        if (Text != null)
+            ElementLabel.Text = Text;
+
         if (!String.IsNullOrWhiteSpace(TextSize))
         {
-            ElementLabel.Attributes["style"] += "font-size:" + TextSize + "px;";
+            ElementLabel.Style["font-size"] = TextSize + "px";
         }
+    }
 
-        // Only the first load adds the state, so UpdateWithSelected must be called after changing
+    protected void Page_Load(object sender, EventArgs e)
+    {
+        // An entry created during a postback has no state suffix yet and counts as new, too.
+        bool isNew = !IsPostBack
+            || !(ElementMainPanel.CssClass.Contains(" ElementOn") || ElementMainPanel.CssClass.Contains(" ElementOff"));
+
+        // A new entry without Text shows an empty label, not the text from the markup.
+        if (isNew)
+            ElementLabel.Text = "";
+
+        ShowContent();
+
+        // Only a new entry gets its state here, so UpdateWithSelected must be called after changing
         // Selected on a postback.
-        if (!IsPostBack)
-        {
-            ElementMainPanel.CssClass += Selected ? " ElementOn" : " ElementOff";
-        }
+        if (isNew)
+            UpdateWithSelected();
 
 
         // The Contains check keeps " Slim" from being appended again on each postback.
@@ -79,4 +105,11 @@
 
         ElementMainPanel.Attributes["value"] = this.ID;
     }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Picks up what event handlers changed after Page_Load.
+        ShowContent();
+        base.OnPreRender(e);
+    }
 }
